The map detail pages show a map's category as a bare label, such as the one for endless or rush hour maps. Nothing there tells a player what the category means for how the map plays, and a newcomer cannot guess it. We want pages to be able to offer a short explanation when the player hovers over the category. It should follow the shown map and the current language, and there should be none when no category is displayed. Pages that are not set up for the explanation must keep working exactly as they do now.

UpdateShownMapScoringModel is the single place that turns a map's scoring model into words. It switches on shownMap?.ScoringModel, and each known value fills mapCategory.text from one localized string: Economy uses lsCategoryEndless, Score uses lsCategoryTimetable and RushHour uses lsCategoryRushHour. Anything else, including a null map, empties the label. The output is only ever the category's name, so a player who does not already know the game's modes learns nothing about what the name implies.

The map name already has a companion tooltip: SetEmptyMapInfo writes the same text to mapName and mapNameTooltip.Text. The category has no such companion. A second Tooltip next to the category label is therefore the natural vehicle, since it is a widget type this component already handles and I need nothing beyond its Text and enabled members.

I keep the new tooltip optional and put it with the other controls that a page may leave unassigned. CurrentGamePage, MapDetailPage and NewGameSettingsPage all derive from this base, and their prefabs have no reference for a field that does not exist yet. If the code assumed the tooltip was present, all of them would break on enable, because that is when the category is first refreshed. With a null check, a page without the tooltip goes through the same label update as today and stops there.

For the wording I prefer to reuse what the component holds. lsPlayTimetableDescription and lsPlayRushHourDescription are existing localized descriptions whose names match two of the three categories, so they probably suit a hover text as they stand; someone should still read them in that position before assigning the tooltip in a prefab. There is no counterpart for endless maps, so I add lsCategoryEndlessDescription beside the category strings. It is private and named after the category, which keeps it clear of the protected strings that subclasses may use. Adding three fresh strings would be more uniform, but it would ask translators to write two texts that most likely exist.

I considered setting the tooltip in SetMapInfoOnPage, next to the name tooltip, but that would be the wrong home. The category is also refreshed on enable and on a language change, and an explanation set only when the map is assigned would stay in the old language after a switch. Binding label and explanation together in the scoring model method means every path that refreshes one refreshes the other. For that reason I introduce SetCategory, which takes both strings, so each case in the switch states its pair on one line and a future category cannot easily gain a name without a description.

Clearing deserves the same treatment. Today the label is emptied in two places: the default case of the switch, and SetEmptyMapInfo directly. If only the first of these learned about the tooltip, a page going from a real map to the placeholder could show a blank category that still explains rush hour on hover. Both places now go through ClearCategory, which empties the label and, when a tooltip is assigned, empties its text and disables it.

Take a map whose scoring model is RushHour. Under the present lines the label receives the text of lsCategoryRushHour and nothing else happens. Under the new lines the label receives exactly that text, and an assigned tooltip receives lsPlayRushHourDescription and is enabled. With shownMap null, the present lines set the label to an empty string; the new ones do that too and leave the tooltip disabled. A Score map keeps the timetable name and gets the timetable description, so name and explanation agree.

One detail is when the localized text arrives. FillLocalizedString takes a callback, and it may well run later if the string is not loaded yet. I set enabled outside the callback, so whether the tooltip is active follows the latest call to SetCategory or ClearCategory and not the arrival of a string. A late callback could still write old text, but that possibility applies to the label in the same way today, and I do not want to change that behaviour here.

There is also a setup concern. A page that assigns the tooltip needs lsCategoryEndlessDescription filled in as well, or endless maps will have no proper text to show. A page without the tooltip never reads that string, because SetCategory returns before touching the description. Beyond that, the comment in OnEnable says the refresh just clears the category text when no map is set, which is no longer the whole story, so I bring it, the method summary and the header comment into line.

A test should pin down the pairing for Economy, Score and RushHour with a tooltip assigned, checking both the label and the tooltip's text and enabled state. It should then call SetEmptyMapInfo after a real map and expect an empty label and a disabled tooltip. A language change should update both texts. Finally, the same sequence without a tooltip must run cleanly and give the label values it gives now, since that is the state of every page until a prefab opts in.

@@ -4,9 +4,9 @@
  * first-time player on the "prague" map, and the default layout. It then fills the map item, name,
  * category and detail, and sets the optional voting, edit and workshop controls, each of which may
  * be left unassigned. SetEmptyMapInfo fills the same widgets from a placeholder definition. The
- * category label is refreshed whenever the map changes, the component is enabled or the language
- * changes, and it is cleared when no map is set. Subclasses override NewGameClicked and
- * ShowLeaderboard.
+ * category label and its optional explaining tooltip are refreshed whenever the map changes, the
+ * component is enabled or the language changes, and they are cleared when no map is set. Subclasses
+ * override NewGameClicked and ShowLeaderboard.
  */
 using Game.Context;
 using Game.Level;
@@ -59,6 +59,9 @@
         UIElements.NormalButton openInWorkshopButton;
         [SerializeField]
         UIElements.NormalButton openInModIoButton;
+        // Explains the shown category on hover. Needs lsCategoryEndlessDescription to be set, too.
+        [SerializeField]
+        Tooltip mapCategoryTooltip;
 
         [Header("Localizations")]
         [SerializeField]
@@ -67,6 +70,9 @@
         Utils.CachedLocalizedString lsCategoryRushHour;
         [SerializeField]
         Utils.CachedLocalizedString lsCategoryTimetable;
+        // Only used for the category tooltip; the other categories use their play descriptions.
+        [SerializeField]
+        Utils.CachedLocalizedString lsCategoryEndlessDescription;
         [Space]
         [SerializeField]
         protected Utils.CachedLocalizedString lsPlayStoryDescription;
@@ -91,7 +97,7 @@
             Deps.EventManager.LocalizationChanged += OnLocalizationChanged;
             
             // Runs on every enable, including before any map is set, when it just clears the
-            // category text.
+            // category text and turns off its tooltip.
             UpdateShownMapScoringModel();
         }
 
@@ -172,7 +178,7 @@
             mapItem.SetItem(emptyMapDefinition);
             mapName.text = mapNameTooltip.Text = "No map loaded";
             StartCoroutine(RefreshMapNameTooltip());
-            mapCategory.text = "";
+            ClearCategory();
             mapDetail.SetItem(emptyMapDefinition);
             if (mapVoting != null)
             {
@@ -202,24 +208,50 @@
 
         /// <summary>
         /// A null shownMap makes the switch value null and falls through to default, clearing the
-        /// label; Score maps use the timetable wording.
+        /// label and its tooltip; Score maps use the timetable wording for both.
         /// </summary>
         protected void UpdateShownMapScoringModel()
         {
             switch (shownMap?.ScoringModel)
             {
                 case ScoringModel.Economy:
-                    lsCategoryEndless.FillLocalizedString(s => mapCategory.text = s);
+                    SetCategory(lsCategoryEndless, lsCategoryEndlessDescription);
                     break;
                 case ScoringModel.Score:
-                    lsCategoryTimetable.FillLocalizedString(s => mapCategory.text = s);
+                    SetCategory(lsCategoryTimetable, lsPlayTimetableDescription);
                     break;
                 case ScoringModel.RushHour:
-                    lsCategoryRushHour.FillLocalizedString(s => mapCategory.text = s);
+                    SetCategory(lsCategoryRushHour, lsPlayRushHourDescription);
                     break;
                 default:
-                    mapCategory.text = "";
+                    ClearCategory();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the category label and, if the page has one, the tooltip explaining it.
+        /// </summary>
+        void SetCategory(Utils.CachedLocalizedString category, Utils.CachedLocalizedString description)
+        {
+            category.FillLocalizedString(s => mapCategory.text = s);
+
+            if (mapCategoryTooltip == null)
+                return;
+
+            description.FillLocalizedString(s => mapCategoryTooltip.Text = s);
+            // Set outside the callback, so a late text can't turn the tooltip on again after a clear.
+            mapCategoryTooltip.enabled = true;
+        }
+
+        void ClearCategory()
+        {
+            mapCategory.text = "";
+
+            if (mapCategoryTooltip != null)
+            {
+                mapCategoryTooltip.Text = "";
+                mapCategoryTooltip.enabled = false;
             }
         }
 
